The confrontation state keeps two separate once-per-second timers, one for the range check and one for re-issuing the agitated action, yet they are seeded and advanced identically. Fold them into a single schedule so the timing rule lives in one place, with in-game behaviour unchanged.

`OnEnter` sets both `_nextRangeCheck` and `_nextReissue` to `Game.GameTime`. `Process` then compares each against the current game time with the same strict `>` and pushes each forward by the same 1000. Nothing in these lines lets them drift apart, since game time should not move within one pass through `Process`. The second field therefore carries no information, but a reader has to compare both blocks to find that out, and anyone changing the interval has to remember to change it twice.

I keep `_nextRangeCheck` and move the re-issue into its block, after the range test. The order matters: when the ped and target are too far apart the state finishes and returns, so no fresh `TASK_AGITATED_ACTION` goes out, exactly as now. The old re-issue block sits after the point where agitated mode has already returned, so the moved condition needs an explicit `!_agitated`; without it, agitated mode would start re-issuing its task. Putting `_agitated` first also means that mode does not read the flag an extra time there. I considered a shared timer helper, but that would preserve two schedules where one is enough. Renaming the field would only widen the change, so I extend its comment to cover both duties instead.

Take a non-agitated state entered at 10000. At 10000 neither check runs, because the comparison is strict. At 10016 both timers fire today and both move to 11016; with one timer the range check and the re-issue run together at 10016 and next become due after 11016. With a duration of 3000, which one caller passes, the state still ends on the first frame past 13000, and a re-issue due on that frame still happens before the duration check.

A test should pin down that non-agitated mode re-issues at most once a second and only while the flag is unset, that agitated mode never re-issues from `Process`, and that an out-of-range target ends the state without another task call.

@@ -20,11 +20,11 @@
     {
         private Ped _target;
         /// <summary>
-        /// Game time after which the next range check runs. It is seeded to the entry time, so the
-        /// first check happens on the first later frame.
+        /// Game time after which the next once-per-second check runs: the range check and then,
+        /// outside agitated mode, the re-issue of the action. It is seeded to the entry time, so
+        /// the first check happens on the first later frame.
         /// </summary>
         private int _nextRangeCheck;
-        private int _nextReissue;
         private readonly bool _agitated;
         /// <summary>
         /// Set once AgitatedConfigFlag has been seen true, so a flag that is still false just after
@@ -62,7 +62,6 @@
         {
             Ped.Task.ClearAll();
             _nextRangeCheck = Game.GameTime;
-            _nextReissue = Game.GameTime;
 
             if (_agitated)
             {
@@ -95,6 +94,11 @@
                     IsDone = true;
                     return;
                 }
+
+                if (!_agitated && !Function.Call<bool>(Hash.GET_PED_CONFIG_FLAG, Ped.Handle, AgitatedConfigFlag, true))
+                {
+                    Function.Call(Hash.TASK_AGITATED_ACTION, Ped.Handle, _target.Handle);
+                }
             }
 
             // Agitated mode returns before the Duration check below. It therefore ends only on
@@ -115,15 +119,6 @@
                 return;
             }
 
-            if (Game.GameTime > _nextReissue)
-            {
-                _nextReissue = Game.GameTime + 1000;
-                if (!Function.Call<bool>(Hash.GET_PED_CONFIG_FLAG, Ped.Handle, AgitatedConfigFlag, true))
-                {
-                    Function.Call(Hash.TASK_AGITATED_ACTION, Ped.Handle, _target.Handle);
-                }
-            }
-
             if (Game.GameTime > StartTime + Duration)
             {
                 IsDone = true;
